On the educational institutions page, saving a row sends it to the server whatever it contains. A new institution can be saved with an empty description, or before any country has been picked, in which case the country id goes out as 0. Saving should be refused for both new and existing rows while either is missing. The row should stay open with what the user typed, and Greek messages above the grid should say what is missing. Those messages should go away once the row is completed and saved, cancelled, or another row is opened. The abbreviation stays optional.

The two save handlers, OnUpdateItem and OnCreateItem, have the same shape. Each casts args.Item to EkpaideftikoIdrymaDto, awaits the HTTP call, clears the cached institution pairs and reloads the grid. Nothing between the cast and the call looks at the row. Whatever the inline editors hold at the moment Save is pressed is what gets sent.

The country is where this hurts most. The editor is a combo box over int, not int?, and its ValueChanged callback writes the choice into item.ChoraId. A row that nobody has picked a country for still has an int there, and for a freshly built object that int is 0. The existing comment says an edited row always keeps some country id, which holds for a row that already had one but is misleading for a new row. The description has a similar gap: an untouched or blanked text simply travels as it is.

Take a new row where the user types only an abbreviation. Perigrafi is probably null and ChoraId is 0. Under the present lines OnCreateItem calls Create with exactly that. The server may store it or reject it, which I would have to check, but neither outcome helps the user: either there is a nameless institution with no country, or there is a failure that does not say which cell to fix. With the new lines the same row produces two messages, one for the description and one for the country, and Create is never called.

Now take an existing row with ChoraId 5 whose description the user replaces with three spaces. Today Update is sent with the blank text. Afterwards only the description message appears, because 5 is not 0, and the row stays in edit. If the user then types a real description and saves again, the list of messages is emptied, nothing is added to it, and Update runs followed by the same cache clearing and reload as before.

The check belongs in one place, since create and update must agree on what a complete row is. I put it in a private method, CanSave, that both handlers call right after the cast. It empties RowErrors, adds one message per missing part, sets args.IsCancelled accordingly and returns whether the save may go on. IsCancelled is the grid's own way of keeping a row in edit after a command, so the typed values survive without any state handling on my side.

I collect both messages and do not stop at the first. A user who forgot the description and the country should learn that in one attempt, not two. For the description I use string.IsNullOrWhiteSpace, so spaces alone count as empty, but I do not trim or otherwise change what the user typed. A description with stray spaces around real text goes out exactly as it does now.

For the country I considered requiring that ChoraId appear in Chores. That is stricter than the problem asks for. An old row might refer to a country that the list no longer offers, and a user correcting its abbreviation would suddenly be blocked over something unrelated. So only 0 counts as not picked, and even that is accepted if Chores really does contain a pair with Key 0. If Chores is still null, 0 is refused, which is right because nothing can have been picked from a list that has not arrived.

Another route would be to make the editor work on int?, so that an empty choice is a real null. The row's property is an int, though, so the null would have to live somewhere beside the row and be reconciled at save time. Data annotations on the DTO are also possible, but that type is defined elsewhere and other pages may use it, and a plain required rule on an int accepts 0 anyway. Checking in the handlers keeps the rule on the page that needs it.

The messages are shown between the loader and the grid. This is the delicate part, because the render tree is written by hand with literal sequence numbers, and 38 and 39 leave no room between them. If I emitted a conditional element there with some high number, the renderer could see the grid's frame as out of step and throw the grid away, along with the row being edited. That would defeat the whole purpose.

I therefore turn the whitespace at 38 into a region that is always opened, with the conditional content inside it. A region has its own sequence space, so the siblings on the outer level are the same on every render whether or not there are messages, and the grid at 39 is matched as before. The only thing lost is a bit of insignificant whitespace in the markup. Inside the region I still use numbers above the rest, from 116 on, so the numbers remain unique when someone searches for one.

Messages must not outlive the row they describe. A successful save clears them because CanSave starts by emptying the list. For the other ways out I hook OnAdd, OnEdit and OnCancel on the grid to a small handler that clears the list. Without OnCancel, a user who gives up on a new row would keep looking at a complaint about a row that is gone; without OnEdit and OnAdd, the complaint could appear to be about a different row. None of these handlers touches IsCancelled, so the commands themselves carry on normally.

Those three attributes need numbers before the component reference capture, which sits at 107. I shift the capture and the page size toggle after it by three, to 110 through 115, instead of giving the new attributes numbers that run backwards. The labels, data and callbacks on those lines are untouched. The toggle's sequence numbers matter only between renders of the same running page, so changing them is harmless.

Two comments need to follow the behaviour. The overview at the top says each create, update or delete awaits the HTTP call, which is no longer the full story for a refused save, so it gains a sentence on that. The comment at the country editor should say that a new row holds 0 until a country is picked and that such a row is refused. Deleting needs no such check, as that handler has no use for a complete row.

A component test with a fake HTTP service would pin this down best. Creating with a null description and ChoraId 0 should leave args.IsCancelled true, show two messages and make no call; updating with a description of spaces and ChoraId 5 should show one. A complete row with no abbreviation should reach Create once and leave no messages. I would also check that cancelling clears the messages, and, most usefully, that the grid instance is the same before and after a refused save, since that guards the region at 38.

@@ -4,7 +4,9 @@
  * page initializes. The description filter, the grid's country cell and the country editor all
  * read that list. The grid gets its rows through the inherited ReadItems handler, and LoadSubset
  * fills Subset for the current SubsetRequest. Each create, update or delete awaits the HTTP call,
- * clears the institution pairs cached in PairsHttpService, and then reloads the grid.
+ * clears the institution pairs cached in PairsHttpService, and then reloads the grid. A create or
+ * update is refused before the HTTP call while the row has no description or no country; the row
+ * then stays in edit and the missing parts are listed above the grid.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -58,6 +60,11 @@
     public List<Pair<int, string>> Chores { get; set; } = null!;
 
     /// <summary>
+    /// Messages about the row whose last save was refused; empty when there is nothing to report.
+    /// </summary>
+    private List<string> RowErrors { get; } = new();
+
+    /// <summary>
     /// Blazor renders once before this await completes and again after it, so the first render sees
     /// Chores as null.
     /// </summary>
@@ -83,6 +90,11 @@
     public async Task OnUpdateItem(GridCommandEventArgs args)
     {
         var item = (EkpaideftikoIdrymaDto)args.Item;
+
+        if (!CanSave(args, item))
+        {
+            return;
+        }
 
         await EkpaideftikoIdrymaHttpService.Update(item);
         // Clearing the cache after the awaited call lets later reads of institution pairs fetch
@@ -110,9 +122,68 @@
     {
         var item = (EkpaideftikoIdrymaDto)args.Item;
 
+        if (!CanSave(args, item))
+        {
+            return;
+        }
+
         await EkpaideftikoIdrymaHttpService.Create(item);
         PairsHttpService.ClearCachedEkpaideftikaIdrymata();
         ReloadGridData();
+    }
+
+    /// <summary>
+    /// Refills RowErrors with what the row still lacks. When anything is missing the command is
+    /// cancelled, so the grid keeps the row in edit with the typed values.
+    /// </summary>
+    private bool CanSave(GridCommandEventArgs args, EkpaideftikoIdrymaDto item)
+    {
+        RowErrors.Clear();
+
+        if (string.IsNullOrWhiteSpace(item.Perigrafi))
+        {
+            RowErrors.Add("Συμπληρώστε την περιγραφή του ιδρύματος.");
+        }
+
+        // Only the int default counts as "not picked"; an id that is merely absent from Chores is
+        // let through, so older rows stay editable.
+        if (item.ChoraId == 0 && Chores?.Any(x => x.Key == 0) != true)
+        {
+            RowErrors.Add("Επιλέξτε τη χώρα του ιδρύματος.");
+        }
+
+        args.IsCancelled = RowErrors.Count > 0;
+        return !args.IsCancelled;
+    }
+
+    /// <summary>
+    /// Drops the messages of the previous row when a row is added, opened for edit or cancelled.
+    /// </summary>
+    private void ClearRowErrors(GridCommandEventArgs args)
+    {
+        RowErrors.Clear();
+    }
+
+    /// <summary>
+    /// Renders the messages of a refused save, one per line, or nothing when there are none.
+    /// </summary>
+    private void BuildRowErrors(RenderTreeBuilder errors)
+    {
+        if (RowErrors.Count == 0)
+        {
+            return;
+        }
+
+        errors.OpenElement(116, "div");
+        errors.AddAttribute(117, "class", "alert alert-danger py-2 mb-2");
+        errors.AddAttribute(118, "role", "alert");
+        foreach (var message in RowErrors)
+        {
+            errors.OpenElement(119, "div");
+            errors.AddContent(120, message);
+            errors.CloseElement();
+        }
+        errors.CloseElement();
     }
 
     /// <summary>
@@ -185,7 +256,11 @@
         builder.OpenComponent<EgLoader>(36);
         builder.AddAttribute(37, "IsLoading", IsLoading);
         builder.CloseComponent();
-        builder.AddMarkupContent(38, "\r\n\r\n            ");
+        // The region is opened on every render, with or without messages inside it, so the grid
+        // that follows is always matched and keeps its row in edit.
+        builder.OpenRegion(38);
+        BuildRowErrors(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<TelerikGrid<EkpaideftikoIdrymaDto>>(39);
         builder.AddAttribute(40, "EnableLoaderContainer", false);
@@ -216,15 +291,19 @@
             }));
             toolbar.CloseComponent();
         }));
+        // Moving to another row or giving up on this one makes the shown messages obsolete.
+        builder.AddAttribute(107, "OnAdd", EventCallback.Factory.Create<GridCommandEventArgs>(this, ClearRowErrors));
+        builder.AddAttribute(108, "OnEdit", EventCallback.Factory.Create<GridCommandEventArgs>(this, ClearRowErrors));
+        builder.AddAttribute(109, "OnCancel", EventCallback.Factory.Create<GridCommandEventArgs>(this, ClearRowErrors));
         // Stores the rendered grid in the inherited Grid property on every render.
-        builder.AddComponentReferenceCapture(107, value => Grid = (TelerikGrid<EkpaideftikoIdrymaDto>)value);
+        builder.AddComponentReferenceCapture(110, value => Grid = (TelerikGrid<EkpaideftikoIdrymaDto>)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(108, "\r\n\r\n            ");
-
-        builder.OpenComponent<EgMultiToggleButton>(109);
-        builder.AddAttribute(110, "Data", AvailablePageSizes);
-        builder.AddAttribute(111, "Label", "ΑΝΑ ΣΕΛΙΔΑ");
-        builder.AddAttribute(112, "SelectionChanged", EventCallback.Factory.Create<EgMultiToggleButtonEventArgs>(this,
+        builder.AddMarkupContent(111, "\r\n\r\n            ");
+
+        builder.OpenComponent<EgMultiToggleButton>(112);
+        builder.AddAttribute(113, "Data", AvailablePageSizes);
+        builder.AddAttribute(114, "Label", "ΑΝΑ ΣΕΛΙΔΑ");
+        builder.AddAttribute(115, "SelectionChanged", EventCallback.Factory.Create<EgMultiToggleButtonEventArgs>(this,
             async ps => await PageSizeChanged(ps)));
         builder.CloseComponent();
 
@@ -264,8 +343,9 @@
         {
             var item = context as EkpaideftikoIdrymaDto;
 
-            // Uses a non-nullable int value and no clear button, so an edited row always keeps
-            // some country id.
+            // Uses a non-nullable int value and no clear button, so a picked country cannot be
+            // emptied again. A new row holds 0 until a country is picked, and CanSave refuses to
+            // save it in that state.
             editor.OpenComponent<TelerikComboBox<Pair<int, string>, int>>(65);
             editor.AddAttribute(66, "Class", "w-100");
             editor.AddAttribute(67, "FilterOperator", StringFilterOperator.Contains);
